The console driver is awkward to script. Commands can only be piped in on standard input. A blank line or a comment still runs a frame and prints a report. There is no way to start at a given level, so checking level 3 from the console means clicking and waiting through every earlier level first. A malformed line such as "press" with no key, or "wait x", kills the process with a raw exception and no hint of which line caused it.

The driver should:
- run script files named on the command line,
- skip blank and # lines,
- offer a "load N" command that jumps to a level,
- stop on a bad line with its location.

Today Main calls Load (0) and then feeds every line of standard input to Run, printing whatever Run returns. Run splits the line on spaces and matches w[0] against click, press, release, hit and wait. Whatever the line was, it runs at least one Frame and then builds a report from objects[0]. Nothing in Run skips a line. An empty line or a note to the reader is treated as a command that matches nothing, still advances the game by one frame and still prints "level 0" or whatever the current state is. That makes a commented script drift by one frame per comment. It also makes the output impossible to line up with the commands that mattered.

Reaching a later level from the console is also a chore. Tests call Program.Load (level) directly and then drive Run. A console user has no equivalent, because Load is public but no command calls it with a chosen level. I want "load N" as a command. It should start level N fresh and report its state before any frame runs, so a script can begin with "load 3" and show the rabbit's starting position, texture and bar as Start left them. Running a frame after the load, as every other command does, would hide that first state behind one Update. So the load branch returns early. That means the report has to be callable on its own. I move the tail of Run, from the objects[0].transform line through the level 3 string, into a Report method. Run's normal path then ends with "return Report ()". The report text itself does not change at all.

Load cannot take a negative index. None of its branches would add an object, and Report would then fail on objects[0]. Any index above 3 is fine, since Load adds reback there. For a negative number the load command returns "no level" and the number, and leaves the current level untouched. A non-numeric argument goes through int.Parse and throws FormatException, like float.Parse does for a bad wait.

Those exceptions are the next gap. "press" with no key, "hit" with no tag, or "load" with no number index past the end of w. "wait x" fails in float.Parse. In all these cases the exception escapes Main and the run ends with a stack trace that says nothing about which input line was at fault. I don't want to change Run's own contract, since tests call it and may rely on it throwing. So I catch the error one level up, in a small Play helper that Main uses for every line.

Play trims the line and returns quietly for blank lines and lines starting with #. Otherwise it prints Run's result. On FormatException or IndexOutOfRangeException it prints the source name, the line number, the command and the exception message, and tells Main to stop. The catch is filtered to those two types on purpose. An exception thrown from inside a component's Update is a bug in the game code, not in the script, and should still surface as it does today. Stopping, rather than skipping the bad line, matters because every later command would run against a state the author did not intend.

Each of the parse failures happens before Run changes any state, so stopping never leaves a half-applied command:
- press and release index w[1] before touching Input.held.
- hit indexes w[1] while building the collider argument, before the message is sent.
- float.Parse runs before the frame loop.

Main takes the file paths from its args. With no arguments it keeps reading standard input as before, numbering lines from 1 and naming the source "input". With arguments it reads each file in order through File.ReadLines, which needs a System.IO import, and numbers lines per file. One game state carries across all the files, so a setup script can be followed by a scenario script. Line numbers count blank and comment lines too, so they match what an editor shows. The class summary gains a sentence describing where commands come from and what is skipped, since that is the first place a reader looks.

Two examples at level 0. The line "load 3" today matches nothing, runs one frame and prints "level 0". With the new lines it loads level 3, sends Start to the rabbit, bar and wave objects, and prints the "level 3 rabbit" report without any Update having run. A script holding "# start", a blank line and "wait 0.1" today prints three reports after seven frames. Now it prints one report after the five frames that the comment on the wait loop promises.

A test should pin down these cases:
- "load 3" reports level 3 with the rabbit still at its starting position.
- "load -1" returns "no level -1" and leaves the level unchanged.
- Report's text for each level is identical to what Run printed before.

Play and Main read files and the console, so they are best checked by running a small script and comparing the printed lines.

@@ -1,20 +1,43 @@
 // The start: does the Unity player's part.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Add order sets indexes: Run reads objects[0], and in level 3 it also reads objects[1] and
 /// objects[2].
+/// Commands come from the files named as arguments, in order, or from standard input if there are
+/// none. Blank lines and lines that start with # are skipped, so scripts can hold comments, and a
+/// line that cannot be parsed stops the run with its source and line number.
 /// </summary>
 public static class Program {
 	public static int level;
 	public static List<GameObject> objects = new ();
 
-	static void Main () {
+	static void Main (string[] args) {
 		Load (0);
-		string line;
-		while ((line = Console.ReadLine ()) != null) Console.WriteLine (Run (line));
+		if (args.Length == 0) {
+			string line;
+			for (int n = 1; (line = Console.ReadLine ()) != null; n++) if (!Play ("input", n, line)) return;
+		} else foreach (string path in args) {
+			int n = 0;
+			foreach (string line in File.ReadLines (path)) if (!Play (path, ++n, line)) return;
+		}
+	}
+
+	// Prints the report for one command, or where and why it could not be parsed, and then tells
+	// Main to stop. Blank lines and # comments print nothing, so each report answers one command.
+	static bool Play (string source, int number, string line) {
+		string command = line.Trim ();
+		if (command == "" || command.StartsWith ("#")) return true;
+		try {
+			Console.WriteLine (Run (command));
+			return true;
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			Console.WriteLine ($"{source} line {number}: {command}: {e.Message}");
+			return false;
+		}
 	}
 
 	static T Add<T> () where T : Component, new() {
@@ -65,6 +88,14 @@
 
 	public static string Run (string line) {
 		string[] w = line.Split (' ');
+		// Load starts the level fresh and reports it before any frame runs, so a script sees the
+		// state that Start left.
+		if (w[0] == "load") {
+			int index = int.Parse (w[1]);
+			if (index < 0) return "no level " + index;
+			Load (index);
+			return Report ();
+		}
 		if (w[0] == "click") objects[0].SendMessage ("OnMouseDown");
 		if (w[0] == "press") Input.held.Add (w[1]);
 		if (w[0] == "release" && Input.held.Remove (w[1])) Input.released.Add (w[1]);
@@ -73,6 +104,11 @@
 		// At least one frame runs. The half-step margin absorbs float error, so "wait 0.1" is 5
 		// frames of 0.02 s.
 		do Frame (); while ((seconds -= Time.deltaTime) > Time.deltaTime / 2);
+		return Report ();
+	}
+
+	// What every command prints: the state of the loaded level as it stands now.
+	static string Report () {
 		Transform c = objects[0].transform;
 		if (level == 1) return $"level 1 music {c.audio.time:F1}";
 		if (level == 2) return "level 2 picture " + c.renderer.material.mainTexture?.name;
